When the general ledger audit list screen misbehaves, support has nothing to go on. A cancelled company load or print disappears without trace, and an unexpected failure while printing is lost because nothing looks at the print task. We need the screen to leave a diagnostic record of each company load and print attempt: what was asked for, how far it got, how it ended, and whether a cancellation came from the screen itself. A report sent without its company or date parameters should also stand out. What users see and what is submitted must not change.

The screen has two asynchronous operations, the company load after a selection and the print itself, and both end in a catch for OperationCanceledException whose whole body is an Ignore comment. That is right for the user, since a superseded request deserves no alert, but it also means nobody can later tell that anything was cancelled. The dates simply stay as they were, or the print simply never arrives, and neither case leaves evidence behind.

Printing has a worse gap. Print stores the task from PrintAsync in a local variable and does nothing with it. If the definition lookup or the submission throws anything other than a cancellation, the exception leaves PrintAsync, the busy state is removed in the finally, and the fault sits on a task that nobody awaits. The user sees the busy indicator go away with no alert, and support has no exception to read.

The failures that do raise an alert are not much better documented. An empty request id produces a message that the request could not be completed, and a null definition produces "No details found." Neither says which definition was looked up, which company was chosen or how long the service took. With two possible definitions depending on the format, the name is the first thing I would want to know.

I want a record that costs the user nothing, so I use TraceSource from System.Diagnostics. The surrounding framework may well have its own logging service, but nothing in these lines uses one, and guessing at its interface would be wrong. A trace source needs only the standard library, carries severity levels, and can be routed to a file by the application's configuration where that configuration is supported.

One detail of TraceSource matters: built from a name alone, its level is off, so every call would be silent until someone configures it. I therefore give it a default level of Information. With no further setup the entries reach the default listener, which is enough for a debugger or a debug output viewer. It is static and readonly because one source serves every instance of the screen.

For cancellations I do not want a flat statement that something was cancelled. The token comes from the view, so asking whether cancellation was requested on it separates two situations. If it was, the view released the token, for example because another selection or a print started. If it was not, the service call ended as cancelled by itself, probably through a timeout. The first is routine and goes out as Information; the second is a Warning. Both operations need that distinction, so a small shared method holds it.

Other exceptions get a catch that traces the full exception and then uses a bare throw. I considered swallowing them and showing an alert, which is tempting in PrintAsync, but that changes what the user sees and belongs in a separate decision. Rethrowing keeps today's outcome: the print task still faults, the selection handler still lets the exception escape, and both finally blocks still remove the busy state. The only difference is that the exception has been written down first.

PrintAsync has two awaits in one try, so the catch cannot know by itself which one was interrupted. I keep a short description of the current step, starting with the definition lookup, moving to the submission just before InitiateReportRequest, and then to the announcement once an id has come back. The last step matters: if a receiver of the broadcast throws, the request is already queued, and somebody reading the trace should not conclude that it has to be printed again. A stopwatch started beside it gives the elapsed time.

The definition lookup is currently written twice, once in each branch, with only the enumeration value differing. To record the name I would have to compute it in both branches, so I choose the value first and make one call. The condition is the same, IsPDF or IsWord for the detailed process and the summary process otherwise, and the same name goes to the same service method with the same token. The name then stays available for the later entries.

Recording the name next to the chosen format also helps with the flags. The definition depends on IsPDF or IsWord, while the format depends on IsPDF and then IsExcel. If both IsExcel and IsWord happen to be true, the detailed definition is requested with the Excel format. Nothing here says whether the view can allow that, and I leave the selection logic alone, but the entries now make such a pairing visible instead of leaving it to be guessed from the output.

The parameters deserve a check of their own. Values are probably assigned by matching parts of the parameter names, so a definition whose company parameter is renamed would receive no company and still be submitted. Just before submission I look for @CoyID, @FromDate and @ToDate among the definition's parameter names and write a Warning naming any that are absent. It remains only a warning, because refusing to send would change behaviour and a definition may omit one on purpose.

As an example, take company VPLN with Excel selected and a definition that lacks @ToDate. At present the request goes off, the user is told it has been queued, and nothing else is recorded. With the new lines the user gets the same message, while the trace holds the requested company and dates, a warning that names @ToDate, the submission as Excel, and finally the request id with the elapsed milliseconds. If the service returns an empty string instead, the alert is the same as today and an Error entry names the definition.

A second example is the refused print. With an empty company and no dates, assuming Validate returns false, Print currently does nothing further. Now it leaves an Information entry showing the company as '' and both dates as '', because a null date formats to empty text. On the selection side, the company id is copied into a local before the load begins. Reading it from the selected item or the property afterwards could name a different company, or fail if the item has been cleaned up meanwhile.

A test should attach a listener to the source and pin the endings: a cancellation with the token requested gives Information, one without gives a Warning, and any other exception gives an Error and still faults the print task. It should also check that the alerts and the submitted request match today's for the queued, empty id and missing definition cases, and that a definition with all three parameters gives no warning. The entries do contain company identifiers and date ranges, which I consider necessary for them to be useful at all.

@@ -12,6 +12,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -33,6 +34,12 @@
     public class EntityGeneralLedgerAuditListViewModel : BaseNavigationViewModel
     {
         #region Variable Declaration
+
+        /// <summary>
+        /// Diagnostic output of this screen. The level is given here because a source created from
+        /// a name alone is switched off.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("EntityGeneralLedgerAuditList", SourceLevels.Information);
 
         /// <summary>
         /// Holds the id from the latest InitiateReportRequest call; PrintAsync checks it right
@@ -252,6 +259,8 @@
                     ReleaseCurrentCancelationToken();
                     var token = CreateCurrentCancelationToken();
 
+                    // Kept for the trace entries, as the selection can change during the load.
+                    var requestedCompanyId = AccountingCompanyId;
                     AccountingCompanyPreview selectedAccountingcompany = null;
                     AddIsBusy();
                     try
@@ -264,10 +273,24 @@
                             AccountingCompanyId = selectedItem.Entity.AccountingCompanyId,
                             IsCalledFromAP=false
                         }, token);
-                    }
-                    catch (OperationCanceledException e)
-                    {
-                        //Ignore
+                        if (selectedAccountingcompany != null)
+                        {
+                            _trace.TraceEvent(TraceEventType.Information, 0, "Company {0} loaded; its financial year starts on '{1:yyyy-MM-dd}'.",
+                                requestedCompanyId, selectedAccountingcompany.FinancialYearStartDate);
+                        }
+                        else
+                        {
+                            _trace.TraceEvent(TraceEventType.Warning, 0, "No record returned for company {0}; the dates are not defaulted.", requestedCompanyId);
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        TraceCancellation("Loading company " + requestedCompanyId, token.IsCancellationRequested);
+                    }
+                    catch (Exception e)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0, "Loading company {0} failed: {1}", requestedCompanyId, e);
+                        throw;
                     }
                     finally
                     {
@@ -307,6 +330,27 @@
                     // own busy state and alerts.
                     var task = PrintAsync();
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Print refused by validation: company '{0}', from '{1:yyyy-MM-dd}', to '{2:yyyy-MM-dd}'.",
+                        AccountingCompanyId, FromDate, ToDate);
+                }
+            }
+
+            /// <summary>
+            /// Traces a cancellation that the caller swallows. One that this view did not ask for
+            /// is a warning, because it probably comes from a timeout in the service call.
+            /// </summary>
+            private static void TraceCancellation(string operation, bool requestedByView)
+            {
+                if (requestedByView)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "{0} was cancelled by the view.", operation);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "{0} ended as cancelled although the view did not ask for it.", operation);
+                }
             }
 
             private async Task PrintAsync()
@@ -314,19 +358,20 @@
                 AddIsBusy();
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
+                // Both awaits share one try, so the catch blocks use this to tell how far the
+                // print got.
+                var step = "report definition lookup";
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
-                    ReportLight reportRequest;
                     // PDF and Word use the detailed definition, and Excel uses the summary
                     // definition.
-                    if (IsPDF || IsWord)
-                    {
-                        reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.EntityGeneralLedgerAuditListProcess), token);
-                    }
-                    else
-                    {
-                        reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.EntityGeneralLedgerAuditListSummaryProcess), token);
-                    }
+                    var reportFilename = EnumsHelper.GetKeyValue(IsPDF || IsWord
+                        ? ReportMaster.EntityGeneralLedgerAuditListProcess
+                        : ReportMaster.EntityGeneralLedgerAuditListSummaryProcess);
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Print requested for company {0}, from '{1:yyyy-MM-dd}' to '{2:yyyy-MM-dd}', with report definition {3}.",
+                        AccountingCompanyId, FromDate, ToDate, reportFilename);
+                    ReportLight reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(reportFilename, token);
 
                     if (reportRequest != null)
                     {
@@ -356,15 +401,32 @@
                             }
                         }
 
+                        // A value without a matching parameter is not sent, and the request still
+                        // goes out, so the gap is only visible here.
+                        var missingParameters = new[] { "@CoyID", "@FromDate", "@ToDate" }
+                            .Where(pattern => !reportRequest.ReportParameters.Any(parameter => parameter.ParameterName.Contains(pattern)))
+                            .ToList();
+                        if (missingParameters.Count > 0)
+                        {
+                            _trace.TraceEvent(TraceEventType.Warning, 0, "Report definition {0} has no parameter for {1}; the request is sent without it.",
+                                reportFilename, string.Join(", ", missingParameters));
+                        }
+
+                        step = "report request submission";
+                        _trace.TraceEvent(TraceEventType.Information, 0, "Submitting report definition {0} as {1}.", reportFilename, reportRequest.ReportFormat);
                         // This call sits inside the same try as the lookup, so a cancellation at
                         // either await goes straight to the catch and no alert is shown.
                         _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                         if (string.IsNullOrEmpty(_reportRequestId))
                         {
+                            _trace.TraceEvent(TraceEventType.Error, 0, "No request id returned for report definition {0} after {1} ms.", reportFilename, stopwatch.ElapsedMilliseconds);
                             VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
                         }
                         else
                         {
+                            // From here on the report is queued, even if announcing it fails.
+                            step = "queued request announcement";
+                            _trace.TraceEvent(TraceEventType.Information, 0, "Report queued with request id {0} after {1} ms.", _reportRequestId, stopwatch.ElapsedMilliseconds);
                             VMService.DialogService.AlertOnUI(MessageType.Info, "Report print request has been queued for processing.");
                             SendRequestMessenger(_reportRequestId);
 
@@ -372,12 +434,19 @@
                     }
                     else
                     {
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "Report definition {0} was not found after {1} ms.", reportFilename, stopwatch.ElapsedMilliseconds);
                         VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
                     }
                 }
-                catch (OperationCanceledException e)
-                {
-                    //Ignore
+                catch (OperationCanceledException)
+                {
+                    TraceCancellation(string.Format("Print ({0}, {1} ms)", step, stopwatch.ElapsedMilliseconds), token.IsCancellationRequested);
+                }
+                catch (Exception e)
+                {
+                    // Print discards the task, so this entry is the only record of the failure.
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Print failed during {0} after {1} ms: {2}", step, stopwatch.ElapsedMilliseconds, e);
+                    throw;
                 }
                 finally
                 {
